When a key-level box is left with Escape, the view tells Auth twice that editing has ended. Clearing the box's focus already raises its normal lost-focus handling, and the Escape handler then makes the same call to Auth again. Whatever Auth does when an editor closes therefore runs twice for a single edit. Each editing session of a key-level box should reach Auth as exactly one got-focus and one lost-focus call, whether the user tabs away, clicks elsewhere or presses Escape. The three boxes should also share one well-defined path instead of nine near-identical handlers.

The view has three key-level text boxes. Each one has three handlers. GotFocus and LostFocus cast DataContext to Auth and call the matching editor method. KeyDown reacts only to Escape. On Escape it calls UnFocusTextBox(sender) and then calls KeyLevelNEditorLostFocus itself. The comment in the first KeyDown handler admits this is "the same call the LostFocus handler makes".

That admission is the problem. UnFocusTextBox sets the focus scope's focused element to null. UIElement.LostFocus is tied to the element's logical focus (IsFocused), so clearing the scope's focused element makes the box raise LostFocus right away, inside that call. The KeyLevelNTextBox_LostFocus handler then runs and notifies Auth. When UnFocusTextBox returns, the KeyDown handler notifies Auth a second time. Take Escape in the level-2 box as an example. Today Auth gets KeyLevel2EditorGotFocus once and KeyLevel2EditorLostFocus twice. Leaving the same box with Tab gives one of each. I do not know exactly what Auth does on lost focus. It probably commits or reformats the key text, so a second run is at best wasted work and at worst applies a change twice.

One easy fix is to drop the explicit call from the Escape path and rely on the event. Escape is probably the main way a user backs out of a box, though, and the direct call is a fallback in case clearing focus does not raise LostFocus, for example if the box sits in a focus scope where the reset does not reach it. I would rather not lose that fallback. Instead I want the view to track whether each level is currently being edited. Auth is then told about a start only when an edit is not already open, and about an end only when one is open. With that in place, the Escape path can keep its direct call safely. If LostFocus already ended the edit, the direct call does nothing. If it did not, the direct call ends it.

The state is one bool per level, held in a three-element array inside the view. It lives in the view and not in Auth because it describes focus events, and keeping focus details out of Auth is the whole point of this code-behind. The XAML hooks up the nine handlers by name, so every handler keeps its exact name and signature. Only their bodies change, each now a one-line call into a shared helper. The shared helpers take the level's index and an Action<Auth> that makes the level-specific call. This keeps the two Auth method families, KeyLevelNEditorGotFocus and KeyLevelNEditorLostFocus, as the only level-specific code. Action needs System, so the file gains that using.

The begin helper returns early if the level is already marked as editing. Otherwise it casts DataContext, calls Auth, and only then sets the flag. If the cast throws because DataContext is not an Auth, or the call fails on a null DataContext, the flag stays false. A later LostFocus then does not tell Auth about an edit it never saw begin. The comment about needing the Auth set before any box gets focus moves into this helper. I reword it slightly because the failure on null now happens inside the notify delegate.

The end helper returns early if the level is not editing. Otherwise it clears the flag before calling Auth. The order matters. If Auth's lost-focus logic moves focus or triggers another focus change that lands back in this view, the re-entrant call finds the flag already cleared and cannot notify twice.

The Escape helper keeps the existing guard on Key.Escape and keeps calling UnFocusTextBox, which stays unchanged along with its comment about clearing both logical and keyboard focus. It then calls the end helper. I do not set e.Handled. Today Escape keeps bubbling after the box handles it, and a window or dialog may rely on that to cancel, so that stays the same.

Walking the Escape example through the new code: GotFocus on level 2 sees the flag false, calls KeyLevel2EditorGotFocus and sets the flag. Escape calls UnFocusTextBox. LostFocus fires, and the end helper clears the flag and calls KeyLevel2EditorLostFocus. Back in the Escape helper, the end helper sees the flag false and returns. Auth gets one call of each. For Tab or a mouse click elsewhere, only GotFocus and LostFocus are involved. They behave as before, with one call each.

Edge cases. If GotFocus fires again on a box that is already being edited, which can happen with routed focus events from inside the text box's template, Auth is no longer told twice. If the DataContext is replaced by a different Auth while a box has focus, the new Auth gets the lost-focus call when focus leaves. That matches today, where the handler also reads DataContext at the moment focus is lost. The flags are per level, so editing level 1 and then clicking into level 3 closes level 1 and opens level 3 independently.

A test should pin down the counts. With a stub Auth that records calls, focusing the level-1 box and pressing Escape should record exactly one KeyLevel1EditorGotFocus and one KeyLevel1EditorLostFocus. Focusing it and tabbing to level 2 should record one got/lost pair for level 1 and one got for level 2. Running a focus-then-Escape cycle twice on the same box should record two full pairs, which shows the flag resets properly.

Nothing outside this class needs to change. The feature template selectors build the view purely by its XAML name, and the class name, constructor and public surface stay as they are.

@@ -4,6 +4,7 @@
  * editor method on Auth. Pressing Escape in a box drops its focus and then calls the same
  * lost-focus method.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class AuthView
     {
+        // One flag per key level: true between the got-focus call and the matching lost-focus
+        // call made to Auth, so each editing session reaches Auth with exactly one of each.
+        private readonly bool[] _editing = new bool[3];
+
         public AuthView()
         {
             InitializeComponent();
@@ -21,71 +26,82 @@
 
         private void KeyLevel1TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The cast throws if DataContext is not an Auth, and a null DataContext fails on the
-            // next call, so the view needs its Auth set before any box gets focus.
-            var auth = (Auth)DataContext;
-            auth.KeyLevel1EditorGotFocus();
+            BeginEdit(0, auth => auth.KeyLevel1EditorGotFocus());
         }
 
         private void KeyLevel2TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            var auth = (Auth)DataContext;
-            auth.KeyLevel2EditorGotFocus();
+            BeginEdit(1, auth => auth.KeyLevel2EditorGotFocus());
         }
 
         private void KeyLevel3TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            var auth = (Auth)DataContext;
-            auth.KeyLevel3EditorGotFocus();
+            BeginEdit(2, auth => auth.KeyLevel3EditorGotFocus());
         }
 
         private void KeyLevel1TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var auth = (Auth)DataContext;
-            auth.KeyLevel1EditorLostFocus();
+            EndEdit(0, auth => auth.KeyLevel1EditorLostFocus());
         }
 
         private void KeyLevel2TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var auth = (Auth)DataContext;
-            auth.KeyLevel2EditorLostFocus();
+            EndEdit(1, auth => auth.KeyLevel2EditorLostFocus());
         }
 
         private void KeyLevel3TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var auth = (Auth)DataContext;
-            auth.KeyLevel3EditorLostFocus();
+            EndEdit(2, auth => auth.KeyLevel3EditorLostFocus());
         }
 
         private void KeyLevel1TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                // Focus is cleared first, then Auth is told directly, the same call the LostFocus
-                // handler makes.
-                UnFocusTextBox(sender);
-                var auth = (Auth)DataContext;
-                auth.KeyLevel1EditorLostFocus();
-            }
+            EscapeEditor(sender, e, 0, auth => auth.KeyLevel1EditorLostFocus());
         }
 
         private void KeyLevel2TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                UnFocusTextBox(sender);
-                var auth = (Auth)DataContext;
-                auth.KeyLevel2EditorLostFocus();
-            }
+            EscapeEditor(sender, e, 1, auth => auth.KeyLevel2EditorLostFocus());
         }
 
         private void KeyLevel3TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            EscapeEditor(sender, e, 2, auth => auth.KeyLevel3EditorLostFocus());
+        }
+
+        private void BeginEdit(int index, Action<Auth> notify)
+        {
+            if (_editing[index])
+            {
+                return;
+            }
+
+            // The cast throws if DataContext is not an Auth, and a null DataContext fails inside
+            // notify, so the view needs its Auth set before any box gets focus.
+            notify((Auth)DataContext);
+            _editing[index] = true;
+        }
+
+        private void EndEdit(int index, Action<Auth> notify)
+        {
+            if (!_editing[index])
+            {
+                return;
+            }
+
+            // Cleared before Auth is told, so a focus change made by Auth cannot end it twice.
+            _editing[index] = false;
+            notify((Auth)DataContext);
+        }
+
+        private void EscapeEditor(object sender, KeyEventArgs e, int index, Action<Auth> notify)
+        {
             if (e.Key == Key.Escape)
             {
+                // Clearing focus normally raises LostFocus, which already ends the edit, so the
+                // direct call only reaches Auth when that event did not.
                 UnFocusTextBox(sender);
-                var auth = (Auth)DataContext;
-                auth.KeyLevel3EditorLostFocus();
+                EndEdit(index, notify);
             }
         }
 
